Code that reacts to a building function module's status cannot tell what the status was before. The change event passes only the module, and it fires on every set, even when the value stays the same. A listener that cares about leaving or entering a status has to keep its own copy and compare.

Outside listeners and module subclasses should both be told about real status changes, with the new and the old status, and should be able to get the name of either one. The existing event must keep firing exactly as it does now.

The setter of CurrentModuleStatus does two things: it writes _CurrentModuleStatus and then invokes EventNonSerializedModuleStatusChanged with the module. By the time a listener runs, the previous value has been overwritten, and the argument only leads to the current one. The comment above the setter also says that the event goes out when the value is unchanged. So a listener gets a notification that may mean nothing, and when it does mean something, half of the information is gone.

Subclasses are in a similar position. The setter is protected, so a module sets its own status, but there is no hook for reacting to the change in one place. A module with an entry or exit action has to repeat it next to each assignment or subscribe to its own event. The cluster hook already shows the better form: OnSetCluster receives the new cluster and the old one. I want status to work the same way, with the same argument order, so nobody has to remember two conventions.

The tempting shortcut is to make the existing event fire only when the value differs. I reject that because the comment documents the unconditional firing, and some listener probably uses a repeated set as a refresh signal. Changing the event's argument list is worse, since every existing handler would stop compiling. A second event, EventNonSerializedModuleStatusTransitioned, leaves current subscribers alone and lets new ones choose the stricter meaning. I keep the EventNonSerialized prefix because it looks like a naming convention for events that stay out of saved state. Whether the serializer itself reads the prefix still has to be checked, but following it is safe either way.

I also considered a stored property for the previous status. It would need a decision about saving, and a wrong answer there touches saved data. It would also hold a misleading value after a second set inside a handler. Passing the old value as an argument avoids both problems: the setter keeps it in a local variable for the length of the call, and no new field for the status is needed.

Order matters within the setter. The old event stays directly after the assignment, so its listeners see the same state at the same moment as today. If the value is equal to the old one, the setter returns there. Otherwise the transition event goes out, and the OnModuleStatusChanged hook runs last. I put the hook last on purpose: a subclass may chain to another status from inside it, and then outside listeners have already received the first transition before the second begins. With the hook first, they would hear about the two steps in reverse.

Take a module at status 0. Under the present setter, assigning 2 raises the old event once, and a listener can read 2 but has no trace of 0. Assigning 2 again raises it once more, with nothing to mark it as a repeat. Under the new setter, the first assignment raises the old event, then the transition event with 2 and 0, then the hook with 2 and 0. The second assignment raises only the old event.

An old index is of little use to a listener that wants to show text. GetCurrentStatusName looks up only _CurrentModuleStatus, so the name of the status just left has no accessor. I move the lookup into GetStatusName, which takes an index, and let GetCurrentStatusName call it with the current one. With names "Idle" and "Working" and status 1, GetCurrentStatusName gives "Working" before and after, while GetStatusName(0) gives "Idle". An index of 5 still gives null through ElementAtOrDefault. PCBuildingFunctionModuleTransmissionHandler overrides GetAvailableStatuses, and its names come through the same path. A null status array still throws in the lookup, as it does now, and I leave that alone.

Direct writes to the backing field remain silent. The comment on the field says that assigning it, including during deserialization, raises no event, and that should hold for the new notifications too: loading a saved module is not a transition. The consequence is that a restored value becomes the baseline. A module loaded with 2 and then set to 2 reports no transition, and one set to 3 reports 3 and 2. A subclass that writes the field directly and then sets the property to the same value gets no transition either, so the property remains the right way to change status.

The hook is virtual with an empty body, like the other hooks around it, so existing subclasses are unaffected unless one already declares a member with a matching name, which a build would bring to light. An exception thrown by a listener leaves the setter as it does today, and now it also keeps the later notifications from running. I accept that, since catching it would hide faults that currently surface.

Tests should use a small concrete module that exposes the setter. They should pin one old event per set, equal or not; one transition and one hook call per real change, with the new value before the old; and none of these after a direct field write. One case should chain from 0 to 1 to 2 inside the hook and check that the transition listener receives 1 from 0 before 2 from 1. Another should check GetStatusName for a valid index and for one past the end.

@@ -4,7 +4,8 @@
  * which subclasses override. When the root is disposed, the module destroys itself immediately.
  * OnDestroy then runs OnDestroying and removes every subscription that Initialize added. Status is
  * stored as an int index into GetAvailableStatuses, and setting it through the property raises a
- * change event.
+ * change event. A set that really changes the value also raises a transition event carrying the new
+ * and the old index, and then runs the OnModuleStatusChanged hook for subclasses.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,13 @@
         public PCBuildingFunctionAbstract RootFunction { get; private set; }
         
         public event Action<PCBuildingFunctionModuleAbstract> EventNonSerializedModuleStatusChanged;
+
+        /// <summary>
+        /// Raised only when a set through the property really changes the status. The arguments are
+        /// the module, the new status and the old status; GetStatusName turns either into a name.
+        /// </summary>
+        public event Action<PCBuildingFunctionModuleAbstract, int, int> EventNonSerializedModuleStatusTransitioned;
+
         /// <summary>
         /// Serialized backing value; assigning the field directly, including during
         /// deserialization, raises no event.
@@ -32,11 +40,24 @@
         public int CurrentModuleStatus
         {
             get { return _CurrentModuleStatus; }
-            // Raises the event on every set, even when the value is unchanged.
+            // Raises the changed event on every set, even when the value is unchanged. The
+            // transition event and the hook follow only when the value differs.
             protected set
             {
+                int oldStatus = _CurrentModuleStatus;
+
                 _CurrentModuleStatus = value;
                 EventNonSerializedModuleStatusChanged?.Invoke(this);
+
+                if (value == oldStatus)
+                {
+                    return;
+                }
+
+                // The hook runs last, so a subclass that sets a further status from it does not
+                // make listeners hear about the second transition before the first.
+                EventNonSerializedModuleStatusTransitioned?.Invoke(this, value, oldStatus);
+                OnModuleStatusChanged(value, oldStatus);
             }
         }
 
@@ -50,8 +71,16 @@
 
         public virtual string GetCurrentStatusName()
         {
+            return GetStatusName(_CurrentModuleStatus);
+        }
+
+        /// <summary>
+        /// Name of any status of this module, for example the old one passed with a transition.
+        /// </summary>
+        public virtual string GetStatusName(int status)
+        {
             // An index past the end of the array gives null instead of throwing.
-            return GetAvailableStatuses().ElementAtOrDefault(_CurrentModuleStatus);
+            return GetAvailableStatuses().ElementAtOrDefault(status);
         }
 
         public virtual void Initialize(PCBuildingFunctionAbstract rootFunction)
@@ -88,6 +117,15 @@
         }
 
         protected virtual void OnDestroying()
+        {
+            
+        }
+        
+        /// <summary>
+        /// Runs after the status events when a set through CurrentModuleStatus really changed the
+        /// value. Direct writes to the backing field, such as deserialization, do not run it.
+        /// </summary>
+        protected virtual void OnModuleStatusChanged(int newStatus, int oldStatus)
         {
             
         }
